The confirmation dialog for permanent deletions gives no feedback while the confirmation word is being typed. If the input is wrong, the delete button just stays greyed out. Someone who writes LOESCHEN, or whose keyboard has no Ö key, cannot tell why or what to do.

Show one line below the input field saying how the entry stands: how many characters are missing, where it departs from the word, that it needs an Ö and how to type one, or that it is right. The dialog may grow slightly to fit. What unlocks deletion must stay exactly as it is.

The dialog's only reaction to typing is the TextChanged handler, which sets delete.Enabled from IsConfirmed. That is a yes or no answer, and the no looks the same whether the field is empty, the word is half typed or a letter is wrong. The button starts with Enabled = false, so until the word is right the user sees a grey button and no reason for it.

For most typos that is a small nuisance, because the user can compare the entry with the prompt. The Ö makes it worse. In German, OE is an accepted substitute for Ö, so LOESCHEN looks like a correct entry to the person typing it. IsConfirmed trims the text and compares it with ConfirmationWord under CurrentCultureIgnoreCase, and that comparison does not treat OE as Ö. The entry is refused without any explanation, and someone without an Ö key does not learn how to get past it.

One answer would be to accept LOESCHEN as well. I decide against it. The safeguard rests on one exact word, and widening what unlocks an irreversible deletion is a different decision from explaining the refusal. IsConfirmed therefore keeps its single comparison, and the new text only informs. Making the word configurable per caller would not help either, since the callers pass a title, an object and its dependents and have no reason to care about the word.

A message box or a tooltip would also be possible, but a message box interrupts typing and a tooltip has to be discovered. A label directly below the input is always in view and changes with each keystroke. It gets its own row between the input and the buttons, 24 pixels high, which is enough for one line of the default font. AutoEllipsis guards against a long translation being clipped without a sign.

The details row is the only one sized by percent, so a new fixed row would take its height from the list of what is about to be deleted. That list should not shrink. I raise both the initial height and the minimum height by the same 24 pixels, from 380 to 404 and from 340 to 364, and the details box keeps the space it has now at either size.

The wording comes from a separate function, InputHint, which takes the typed text and returns a string. It is internal and static like IsConfirmed, so it can be checked without opening a window. It trims in the same way, so a leading or trailing blank is never reported as a mistake when IsConfirmed would ignore it. It also asks IsConfirmed itself for the success case, so the hint cannot claim success while the button is disabled.

The order of the cases matters. Empty input returns an empty string, because the prompt already says what to do and a complaint on opening would be noise. Then comes the full match, then the case where the text is a correct beginning of the word, where the hint gives the number of characters still missing. Only after that is the input treated as wrong. Someone typing correctly never sees an error on the way to the finished word.

Among wrong entries, anything starting with LO gets the Ö message, which covers both LOSCHEN and LOESCHEN from the second letter on. It names Alt+0214 on the numeric keypad, which produces Ö under the Western and Central European Windows code pages. Under a Cyrillic one the same code gives another letter, so the hint is not universal, but it serves the users most likely to run a German program. Everything else gets the position of the first differing character, counted from one.

Take LOESCHEN. Today IsConfirmed returns false, the button stays disabled and nothing else changes. With the hint, the button stays disabled just the same, but the line below the field says to write the word with Ö and how to enter it. Take LÖSHCEN, with two letters swapped. Today it is the same silent refusal. Afterwards L, Ö and S match, H meets C, and the line reports a departure from character 4.

Some edges need care. LÖSCHENN matches the whole word and then goes on, so the search must stop at the end of the shorter string and report character 8 without reading past the word. LÖSCH is a correct beginning and reports 2 missing characters. A lower-case löschen with blanks around it counts as right, as it does for the button, because both use the same comparison.

The new phrases go through W500Localization.ProgramText like the other labels. The numbers are appended after a colon, so no phrase needs singular and plural forms and each stays a fixed string to look up. I expect unknown phrases to come back in German, but that still has to be checked, and the translations for the four phrases probably have to be added where the others are kept. I leave the label's colour alone, since a theme probably sets it before the dialog appears.

Several comments stop being true and have to follow. The opening description lists the controls and what a change to the field does, and the layout comment counts five rows and names their heights. The note on ConfirmationWord warns that the prompt quotes the word. The Ö message and its LO check now depend on the word too, so that warning has to cover them, or a later change of the word would leave a misleading hint behind.

Callers keep the same Confirm signature and the same boolean, so the competition, member and organisation deletions need nothing. A test should pin InputHint for an empty entry, LÖSCH, LOESCHEN, LÖSHCEN, LÖSCHENN and a padded lower-case löschen, and should assert that IsConfirmed still refuses LOESCHEN. An existing test already opens the dialog through Confirm. If it finds controls by row or by form height, it needs a look, though the hint is a Label and adds neither a second input field nor another button.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm a permanent deletion in a modal dialog and reports whether it was
  * confirmed. Confirm stacks a warning, a read-only details box listing the object and its
- * dependents, a prompt and an input field. Each change to the field re-runs IsConfirmed to enable
- * or disable the delete button. Pressing that button checks the word again, sets the dialog result
- * to OK and closes the form, and only an OK result makes Confirm return true.
+ * dependents, a prompt, an input field and a hint line. Each change to the field re-runs
+ * IsConfirmed to enable or disable the delete button, and InputHint to say how the typed text
+ * stands. Pressing the delete button checks the word again, sets the dialog result to OK and
+ * closes the form, and only an OK result makes Confirm return true.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// IsConfirmed compares the typed text against this word, and the prompt label quotes it
-        /// literally, so changing it here means changing that text too.
+        /// literally, so changing it here means changing that text too. The Ö case in InputHint is
+        /// also written for this word.
         /// </summary>
         public const string ConfirmationWord = "LÖSCHEN";
 
@@ -35,20 +37,21 @@
                 // A blank or null title falls back to the default caption.
                 form.Text = string.IsNullOrWhiteSpace(title) ? "Endgültig löschen" : title;
                 form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-                form.Size = new Size(620, 380);
-                form.MinimumSize = new Size(520, 340);
+                form.Size = new Size(620, 404);
+                form.MinimumSize = new Size(520, 364);
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
 
-                // Five stacked rows hold the warning, details, prompt, input and buttons; only the
-                // details row is sized by percent, so it takes whatever height the fixed 56, 30,
-                // 36 and 52 pixel rows leave.
-                TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(14) };
+                // Six stacked rows hold the warning, details, prompt, input, hint and buttons; only
+                // the details row is sized by percent, so it takes whatever height the fixed 56, 30,
+                // 36, 24 and 52 pixel rows leave.
+                TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(14) };
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
 
                 Label warning = new Label
@@ -77,6 +80,15 @@
                     Text = W500Localization.ProgramText("Zur Bestätigung bitte LÖSCHEN eintragen:")
                 };
                 TextBox confirmation = new TextBox { Dock = DockStyle.Fill };
+                // Blank until something is typed; a translation too long for the row ends in an
+                // ellipsis.
+                Label hint = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    AutoEllipsis = true,
+                    Text = InputHint(confirmation.Text)
+                };
 
                 // Right-to-left flow puts the first added button, cancel, at the right edge and
                 // delete to its left.
@@ -86,7 +98,11 @@
                 // handler has seen the word.
                 Button delete = new Button { Text = W500Localization.ProgramText("Endgültig löschen"), Width = 190, Height = 38, Enabled = false, ForeColor = Color.DarkRed };
                 // The word is compared after trimming and ignoring case, so "löschen " also counts.
-                confirmation.TextChanged += delegate { delete.Enabled = IsConfirmed(confirmation.Text); };
+                confirmation.TextChanged += delegate
+                {
+                    delete.Enabled = IsConfirmed(confirmation.Text);
+                    hint.Text = InputHint(confirmation.Text);
+                };
                 delete.Click += delegate
                 {
                     // Checked again at click time, so the result rests on the text actually
@@ -102,7 +118,8 @@
                 layout.Controls.Add(details, 0, 1);
                 layout.Controls.Add(prompt, 0, 2);
                 layout.Controls.Add(confirmation, 0, 3);
-                layout.Controls.Add(buttons, 0, 4);
+                layout.Controls.Add(hint, 0, 4);
+                layout.Controls.Add(buttons, 0, 5);
                 form.Controls.Add(layout);
                 // Only Escape is bound; there is deliberately no accept button.
                 form.CancelButton = cancel;
@@ -119,5 +136,43 @@
             // A null input becomes empty and fails; " Löschen" passes after trimming.
             return string.Equals((typed ?? "").Trim(), ConfirmationWord, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Describes in one line how the typed text stands against the confirmation word. It only
+        /// informs; IsConfirmed alone decides whether deletion is allowed.
+        /// </summary>
+        internal static string InputHint(string typed)
+        {
+            // Trimmed as in IsConfirmed, so surrounding blanks are never reported as a mistake.
+            string text = (typed ?? "").Trim();
+            if (text.Length == 0) return "";
+            if (IsConfirmed(text)) return W500Localization.ProgramText("Bestätigungswort richtig eingetragen.");
+
+            // A correct beginning is not an error yet, so only the remaining length is shown.
+            if (ConfirmationWord.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return W500Localization.ProgramText("Noch fehlende Zeichen:") + " " + (ConfirmationWord.Length - text.Length).ToString();
+
+            // O or OE in place of Ö looks right to the user, so this case names the letter and a
+            // way to type it.
+            if (text.StartsWith("LO", StringComparison.CurrentCultureIgnoreCase))
+                return W500Localization.ProgramText("Bitte mit Ö schreiben (ohne Ö-Taste: Alt+0214 am Ziffernblock).");
+
+            return W500Localization.ProgramText("Abweichung ab Zeichen:") + " " + FirstDeviation(text).ToString();
+        }
+
+        /// <summary>
+        /// Returns the position, counted from one, at which the text departs from the confirmation
+        /// word. Surplus text after the complete word departs right behind its last letter.
+        /// </summary>
+        private static int FirstDeviation(string text)
+        {
+            int index = 0;
+            while (index < text.Length && index < ConfirmationWord.Length &&
+                   string.Compare(text, index, ConfirmationWord, index, 1, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                index++;
+            }
+            return index + 1;
+        }
     }
 }
